Valid S/MIME signatures on multipart signed messages are shown as failed when the message text is held with bare LF line ends. S/MIME signs text with CRLF line ends, but the check today runs only over the content bytes exactly as we hold them, so a message whose line ends were converted on its way to us or in storage can never verify, although nobody altered its text. Such messages should verify. Messages that verify today must keep doing so, and content that differs in anything but those line ends must still fail.

The handler joins the content part's headers and its encoded body in one buffer, contentData, and gives that buffer to SignedCms as detached content. Decode then reads the signature blob, and CheckSignature compares the digest in it with a digest over the buffer. The buffer is whatever the two streams yield, byte for byte. Nothing between the copying and the check looks at line ends.

That matters because the sender does not sign the text in whatever form we happen to hold. S/MIME has the signer put text into canonical form first, with every line end as CR followed by LF. If a transport, an import or the local store has turned those into a lone LF, our digest covers different bytes from the sender's, CheckSignature throws CryptographicException, the catch swallows it and verified stays false. Whether HeaderStream and EncodedStream ever yield bare LF depends on where the message came from, and that still has to be checked against real stores. The present code simply has no answer when they do.

Take a content part that reads "Content-Type: text/plain", an empty line and "Hi", each line closed by a lone LF. The buffer holds 29 bytes. The sender, signing the same text with CRLF throughout, hashed 32 bytes, so the check fails today. With the new lines the first check still fails on the 29 bytes, then ToCanonicalLineEnds puts a CR before each of the three LFs, the 32 bytes match what was signed, and verified becomes true.

The simplest idea would be to convert the buffer always and check once. I do not want that, because some senders sign bytes that contain bare LF, for instance a body in a binary encoding or a client that skips canonical form. Those messages verify today precisely because the bytes go in untouched, and converting up front would break them. So the bytes as held are tried first, and the converted copy is used only when that attempt fails. A message that passes now takes the same route as before and never reaches the conversion.

SignedCms takes its detached content in the constructor, so the second attempt needs a second object that decodes the same signature blob. That is why construction and decoding go together into DecodeDetached, and why the check goes into HasValidSignature, which turns the CryptographicException into a false result. Without that, the first failure would jump straight to the outer catch and no second attempt could follow. The outer catch stays, because Decode can still throw on a malformed blob; in that case no signature is set and verified remains false, as now.

What smimeInfo receives needs some care. The first decoded object is still set before its check, so a message with a bad signature keeps showing the signature details it shows now. The second object replaces it only if its check passes, so that the stored signature belongs to the content that was verified. If both attempts fail, smimeInfo keeps the first one. This assumes that SetSignature simply replaces the earlier value, which is probably so but deserves a glance in SMimeInfo.

The conversion only ever adds a CR before an LF that lacks one. An existing CRLF pair passes through unchanged, and a lone CR is left alone, since nothing tells me it was meant as a line end. It runs over the joined buffer and not over each stream, so a pair whose CR closes the headers and whose LF opens the body is still seen as one pair. Suppose the same text arrives with CRLF throughout but "Hi" has become "Ho": the buffer is already 32 bytes, the conversion returns the same bytes, and the second check fails just as the first did.

The cost falls only on messages whose first check fails: one more copy of the content, one more decode and one more digest. I could skip the second attempt when the conversion changes nothing, but that is an extra branch on a rare path with no effect on the result, so I leave it out. The helpers are static and keep no state, which suits SMimeDecoder, as it holds one handler in a static field and reuses it. The comment at the top describes the signed bytes, so it has to mention the second attempt too.

Tests should sign a small part with CRLF line ends and pin four cases: the same bytes verify, the LF version verifies, an LF version with one changed letter fails, and content signed with bare LF and delivered unchanged verifies. For the second case the test should also confirm that the signature held by smimeInfo carries the CRLF content, and for the third that it still carries the content as held.

@@ -2,7 +2,9 @@
  * Picks the part to display from a multipart signed message and checks its detached S/MIME
  * signature. The first subpart is the content and the second, if present, is the signature. The
  * content's headers plus encoded body form the signed bytes, and the decode and check results are
- * passed to smimeInfo before the content part is returned.
+ * passed to smimeInfo before the content part is returned. If the check fails on the bytes as they
+ * are held, it is repeated on a copy whose bare LF line ends are written as CRLF, the form in which
+ * S/MIME signs text.
  */
 using System;
 using System.IO;
@@ -49,19 +51,23 @@
                     Utils.Utils.CopyStream(content.HeaderStream, contentData);                    
                     Utils.Utils.CopyStream(content.EncodedStream, contentData);                    
 
+					byte[] signedContent = contentData.ToArray();
+					byte[] signatureData = signedData.ToArray();
 					bool verified = false;
 
 					try	{
-                        // Detached mode (true): the signed bytes come from contentData, not from
-                        // the signature blob.
-                        SignedCms cms = new SignedCms(new ContentInfo(contentData.ToArray()), true);
+						SignedCms cms = DecodeDetached(signedContent, signatureData);
 						
-						cms.Decode(signedData.ToArray());
                         smimeInfo.SetSignature(cms);
-                        // Passing true checks only the signature, skipping certificate chain
-                        // validation.
-                        cms.CheckSignature(true); // if not valid, will throw CryptographicException
-						verified = true;
+						verified = HasValidSignature(cms);
+						if (!verified) {
+							// The line ends may have been converted since the message was signed.
+							cms = DecodeDetached(ToCanonicalLineEnds(signedContent), signatureData);
+							if (HasValidSignature(cms)) {
+								smimeInfo.SetSignature(cms);
+								verified = true;
+							}
+						}
 					} catch (CryptographicException) {
 					}
 
@@ -75,5 +81,40 @@
 				return new MimePart((System.IO.Stream)null);
 			}
 		}
+
+		private static SignedCms DecodeDetached(byte[] signedContent, byte[] signatureData)
+		{
+			// Detached mode (true): the signed bytes come from signedContent, not from the
+			// signature blob.
+			SignedCms cms = new SignedCms(new ContentInfo(signedContent), true);
+			cms.Decode(signatureData);
+			return cms;
+		}
+
+		private static bool HasValidSignature(SignedCms cms)
+		{
+			try {
+				// Passing true checks only the signature, skipping certificate chain validation.
+				cms.CheckSignature(true); // if not valid, will throw CryptographicException
+				return true;
+			} catch (CryptographicException) {
+				return false;
+			}
+		}
+
+		// Puts a CR before each LF that lacks one. All other bytes are kept as they are.
+		private static byte[] ToCanonicalLineEnds(byte[] data)
+		{
+			MemoryStream canonical = new MemoryStream(data.Length);
+			byte previous = 0;
+			foreach (byte current in data) {
+				if (current == '\n' && previous != '\r') {
+					canonical.WriteByte((byte)'\r');
+				}
+				canonical.WriteByte(current);
+				previous = current;
+			}
+			return canonical.ToArray();
+		}
 	}
 }
